A restore report that ends in WARNING does not leave any record of why. A selected flag without data and a missing file both give the same state, and the only details are translated HTML fragments. Two further cases pass silently: a selected flag whose file list is empty, and data supplied for a flag that the report never lists. Support staff need the cause of each result, and the overall outcome, in the application's diagnostic output in a form that does not depend on the user's language. The report's text and state must stay exactly as they are.

The full constructor sets `ReportState` to OK, walks the `BackupSelection` values and builds `Selection` as HTML. If a selected flag has no key in `availableData`, the state becomes WARNING. If `missingFiles` has entries, the state becomes WARNING as well. The existing comment says outright that both causes lead to the same WARNING. Once the constructor returns, the state alone cannot tell them apart, and the only other evidence is markup meant for the user, with flag names passed through `TransTable`.

Two cases are quieter still. The check is `ContainsKey`, so a selected flag with an empty list counts as available: its name goes into `Selection`, the inner loop adds nothing, and the state is not touched. Also, a key in `availableData` that the loop never matches is simply not read. That happens when the flag is not fully selected, when it is NONE, or when the key is a combination that the enum does not define. Either case may be legitimate, so I do not want to change the state for it, but a developer comparing a report with a device should be able to see it.

For the output I choose `System.Diagnostics.Trace`. The service provider may well offer a logger, but these lines only use it for `TransTable`, and I would have to check its interface before relying on anything more. `Trace` is in the standard library, is available to release builds when the TRACE symbol is defined, and goes to whatever listeners the application has configured. I write it fully qualified, as the code already does with `System.Enum` and `System.UriBuilder`. Whether the product attaches a listener that support can read still has to be checked.

I considered putting the reasons into a new property instead. That would oblige every caller to fetch and record them. Three callers use the full constructor, so writing the messages inside it covers all of them without touching any. Each of those callers also first creates a report with the short constructor, and the full one chains to it through `this(serviceProvider)`. A message in the short constructor would therefore announce an ERROR state even on successful runs, so I leave that one silent.

The messages use the enum value rather than its translation, so the same fault reads the same in every language. For missing files I trace the path that `UriBuilder` returns before the double slashes are collapsed, because a doubled slash may itself be the clue. I trace only the path and not the whole `Uri`, since the host and any login part add nothing to the diagnosis and do not belong in a log.

Take one missing file whose path is `/a//b`, with every selected flag available. Today `MissingFiles` shows `/a/b`, the state is WARNING and nothing is traced. Afterwards the fragment and the state are the same, and the trace has a warning that names `/a//b`. Now take one selected flag whose list is empty, with no missing files. Today the state is OK and the flag name stands alone in `Selection`. Afterwards that is unchanged, but a warning says that the flag has no files, and the summary gives state OK, 1 flag listed, 0 not available and 0 files missing.

The diagnostics must not introduce new failures. `missingFiles` may be null today, so the summary treats null as 0. A null `availableData` only fails today when some flag is selected, so the search for unlisted keys needs its own null check, and a null list under an unlisted key counts as 0 files. To decide what is unlisted I record the flags that the loop really handled instead of repeating the bit test, because that test would wrongly accept NONE and undefined combinations.

A test can attach a `TraceListener` that collects messages, and should cover an unavailable flag, an empty list, an unlisted key and a missing file. Each case should also compare `ReportState`, `Selection` and `MissingFiles` with today's values. One more case should pass NONE with both collections null and expect only the summary. The header comment needs a sentence on the tracing, since it describes what the full constructor does.

@@ -4,7 +4,8 @@
  * each selected flag with its indented file paths. It drops to WARNING when a selected flag has no
  * data or any missing files are given. Unlike the backup report, missing files never raise the
  * state to ERROR here. ReportManager inserts Selection and MissingFiles into the restore template
- * and picks the icon from ReportState.
+ * and picks the icon from ReportState. The full constructor also writes the reasons for its result
+ * to System.Diagnostics.Trace, with untranslated flag names; tracing never changes the report.
  */
 using Zallevia.EditorSDK;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         {
             this.ReportState = State.OK;
 
+            // Only used for the trace output.
+            List<DeviceType.BackupSelection> listedFlags = new List<DeviceType.BackupSelection>();
+            int unavailableCount = 0;
+
             foreach (DeviceType.BackupSelection value in System.Enum.GetValues(typeof(DeviceType.BackupSelection)))
             {
                 // Only flags whose bits are all set in selectedData are listed.
@@ -37,6 +42,13 @@
                 {
                     if (availableData.ContainsKey(value))
                     {
+                        listedFlags.Add(value);
+                        if (availableData[value].Count == 0)
+                        {
+                            // The state is left alone, so the trace is the only hint.
+                            System.Diagnostics.Trace.TraceWarning($"Restore report: selected flag {value} has an empty file list.");
+                        }
+
                         Selection += $"{serviceProvider.TransTable.Translate(System.Enum.GetName(typeof(DeviceType.BackupSelection), value))}<br/>";
                         foreach (ServiceFile f in availableData[value])
                         {
@@ -45,6 +57,9 @@
                     }
                     else
                     {
+                        unavailableCount++;
+                        System.Diagnostics.Trace.TraceWarning($"Restore report: selected flag {value} is not available.");
+
                         // A missing selected flag and missing files both lead to the same WARNING,
                         // so no combination of inputs reaches ERROR after the OK start.
                         ReportState = State.WARNING;
@@ -61,9 +76,28 @@
 
                 foreach (ServiceFile f in missingFiles)
                 {
-                    MissingFiles += $"<font size=\"-1\">{new System.UriBuilder(f.Uri).Path.Replace("//", "/")}</font><br/>";
+                    // The trace gets the path before "//" is collapsed, and never the host.
+                    string path = new System.UriBuilder(f.Uri).Path;
+                    MissingFiles += $"<font size=\"-1\">{path.Replace("//", "/")}</font><br/>";
+                    System.Diagnostics.Trace.TraceWarning($"Restore report: missing file '{path}'.");
                 }
             }
+
+            if (availableData != null)
+            {
+                foreach (KeyValuePair<DeviceType.BackupSelection, List<ServiceFile>> entry in availableData)
+                {
+                    // Data under such a key does not appear anywhere in Selection.
+                    if (!listedFlags.Contains(entry.Key))
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"Restore report: {(entry.Value?.Count ?? 0)} file(s) for flag {entry.Key} are not listed.");
+                    }
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Restore report: state {ReportState}, selection {selectedData}, {listedFlags.Count} flag(s) listed, " +
+                $"{unavailableCount} not available, {(missingFiles?.Count ?? 0)} file(s) missing.");
         }
     }
 }
